A data source name made only of spaces counts as valid, so creation looks available but does nothing. Clearing a typed description makes the source invalid, although one never filled in is accepted. Blank names should be invalid and descriptions optional, so validity matches what can be created.

Validate decides the name with string.IsNullOrEmpty, so a name of three spaces passes. The description check only compares against string.Empty, so null passes and an empty string fails. Both rules disagree with how the model is consumed. The drawer ties its create button to IsValidByNameAndDescription but returns early on a null or whitespace name, so a blank name gives an enabled button that does nothing. Creation passes Description.Value ?? string.Empty, so a missing description is already sent as an empty one.

For the name I use string.IsNullOrWhiteSpace, which lines the flag up with the drawer's own guard. For the description I could go the other way and reject null too, but that would make a field mandatory that creation plainly allows to be absent, and would block sources that can be created today. Treating it as optional removes the difference between never typed and typed then cleared. The description then has no way to fail, so the local function shrinks to a single name test.

With the name "   " and a null description, the present check yields true; the new one yields false. With the name "Roads" and the description "", the present check yields false and the new one true. "Roads" with a null description is true either way. A name such as " Roads " stays valid and is not trimmed, since altering what the user typed is a separate matter.

IsValidForUpload is built from the first flag, so it follows both changes, while its demand for at least one sub-layer and for all of them to be valid stays. The flag keeps its name because the drawer relies on it, and the header comment has to state the new rule. A test should pin down null, empty and whitespace names as invalid, null and empty descriptions as equally valid, and a description set and then cleared leaving the flag true.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a data source being created as watchables and recomputes two validity flags
- * whenever the name, description or sub-layer list changes. IsValidByNameAndDescription covers the
- * two text fields. IsValidForUpload also needs at least one sub-layer, with every sub-layer valid.
+ * whenever the name, description or sub-layer list changes. IsValidByNameAndDescription needs a name
+ * that is not blank; the description is optional and never fails it. IsValidForUpload also needs at
+ * least one sub-layer, with every sub-layer valid.
  * Dispose drops the listeners from all five watchables.
  */
 using System;
@@ -40,20 +41,14 @@
 
         private void Validate()
         {
-            bool Valid()
-            {
-                var validName = !string.IsNullOrEmpty(Name.Value);
-                // Only an exact empty string fails, so a description that was never set (null)
-                // still counts as valid.
-                var validDescription = Description.Value != string.Empty;
-
-                return validName && validDescription;
-            }
+            // A name of only whitespace counts as missing. The description is not checked: null and
+            // an empty string both mean that none was given.
+            var validName = !string.IsNullOrWhiteSpace(Name.Value);
 
             // An empty list fails, so a source with no sub-layers is never valid for upload.
             var validSublayers = SubLayers.Count > 0 && SubLayers.All(l => l.IsValid);
 
-            IsValidByNameAndDescription.Value = Valid();
+            IsValidByNameAndDescription.Value = validName;
             IsValidForUpload.Value = IsValidByNameAndDescription.Value && validSublayers;
         }
 
